A ProxyThread does not reliably survive its own restarts. If a hook or task throws, or an abort fails, the object goes on looking occupied and later starts get no new thread. If it is stopped and started again while the old thread is still finishing, that old thread shuts the new run down when it ends.

Make every ending leave the object startable, and log failures in the work instead of letting them escape the thread. An old thread that has been replaced must see itself as inactive, and must not stop its replacement or take its tasks or signals.

ThreadProc is a straight line today: it calls run, then runAction if there is one, then executes tasks until execute returns false, and only after that takes startLock and decides between another round and stop. The object becomes startable again only when thread is cleared, because the comment at that lock says a late start either is seen there or finds thread already null and creates a new one. Everything therefore depends on the worker reaching that last block, and on stop doing its work there. I find three ways in which this fails.

The first is an exception. Nothing in ThreadProc catches anything, so a throwing runAction or task leaves the method before the lock. Suppose runAction throws on its first call. Under the present lines isActive is still true and thread still refers to a finished Thread, if the process survives the exception at all. The next start finds thread set, so at best it leaves a restart request that no worker will ever read. With the new lines the exception is logged in runPass, the worker reaches the lock, restartRequested is false, stop clears thread, and the next start gets a fresh thread.

The second is the guard in stop. It returns at once when isActive is false, without touching thread. abort sets isActive to false before calling thread.Abort, and thread is cleared only if Abort returns normally. On a runtime where Abort throws, isActive is false and thread is still set; when the worker later finishes and calls stop, the guard returns and thread stays set for good. isActive also has a public setter, so any code that clears it to end a loop runs into the same dead end.

The third is overlap. stop is documented as only clearing state, not ending the running thread, so stop followed by start can leave two workers alive. Call them A and B. When A reaches the lock, restartRequested is false, so it calls stop; isActive is true because of B, so stop sets it to false and clears thread, which by now is B's. B's loop, if it watches isActive, ends for no reason, and a third start creates C next to B. With the new lines A sees that thread is neither null nor itself and returns, leaving B's state alone.

All three come from one missing idea: the object never asks whose run is being ended. The reference in thread already identifies the current worker, so I don't need a run counter. What is missing is a way to know that the calling thread is a worker of this object at all, because the main thread is also different from thread and must still be allowed to call stop. A ThreadStatic reference set at the top of ThreadProc supplies that. A superseded worker is then one whose owner is this object while thread is set and is not the current thread.

I considered having the new thread join the old one before starting. That gives strict succession, but a worker may be parked in wait with no timeout, and then the new run would never begin. I also considered making stop block until the worker has gone, but its comment promises the opposite, and callers on Unity's main thread would probably freeze. Letting both exist briefly while taking the old one's rights away is the milder choice.

isActive has to take part in this. ConnectorThread, ReceiverThread and SenderThread all override run, and such a loop probably tests isActive. If A is blocked while stop and start happen, it wakes to find the shared flag true again and carries on beside B. So the getter reports false to a superseded worker, and the setter ignores what that worker assigns. For any other thread both behave as a plain flag. The backing field becomes volatile, since it exists to be written on one thread and polled on another.

The ownership test takes startLock, but only after checking the ThreadStatic reference, so a main thread polling isActive never waits there. For a worker the lock matters: the getter reads the flag first and ownership second, so even if it catches start halfway through, the second question waits until thread is settled. Monitor is re-entrant, so calling the test from inside stop or the end of ThreadProc is safe.

Tasks need a rule too. After a bare stop, the old worker currently goes on draining the list, and I keep that, because thread is null then and the worker isn't superseded. Only when a successor exists does it leave the remaining tasks, checking before each execute. A task already in progress finishes normally, so one old task can still overlap with the successor's first work, as it can now.

For failures I catch at the level of a pass, not per task. I can't assume that a task which throws has already left the list, so retrying at once could spin forever. A failed pass therefore ends, and anything left waits for the next start; if a start arrived meanwhile, restartRequested gives another pass over the queue. That second pass doesn't repeat the hooks, which matches the present loop. ThreadAbortException is rethrown unlogged, because it is the requested ending and not a failure.

Swallowing the exception is a visible change. FileUtils and HttpDownloadService both hand work over through runAction, and an error there will now appear through Diagnostic.Log instead of as an unhandled thread exception. That is the same treatment abort already gives its own exceptions, and I don't see how a caller could have caught the old one, since it surfaced on the worker.

In abort I take the reference and clear the state under the lock before calling Abort. That settles the throwing case, and also a worker aborting itself, where the line clearing thread is never reached today. The consequence is that after a failed abort a start creates a new thread at once while the old one may still be running, which is exactly the superseded case. If isActive was set by hand with no thread, the call on null still lands in the general catch and is logged, as now.

Signals are the last shared thing. The event releases one waiter per notify, so a superseded worker parked in wait could swallow a notify meant for the new one; SenderThread uses both the plain wait and wait(15). After waking, such a worker now sets the event again. The timed form does so only when it was really signalled, because forwarding a timeout would invent a notify. A run loop that ignores isActive could keep taking and returning the same signal, but such a loop had no way to end before either.

A test should pin down four things: a runAction that throws once, followed by a start that runs; isActive cleared by hand, the worker finishing, then a start that runs; worker A held in run across stop and start, where A reads false, the main thread reads true, and B is still active after A ends; and a notify sent while A and B both wait, which must reach B. Another check is that a plain stop with queued tasks and no new start still drains them. Any override of stop in a subclass still has to be checked, since the base method now takes startLock when called from outside as well.

@@ -4,6 +4,10 @@
  * startLock it then either loops again, if start was called meanwhile, or calls stop to clear the
  * thread so that the next start creates a new one. wait and notify share an AutoResetEvent so that
  * other code can block on this object and wake it.
+ *
+ * An exception in a hook or task is logged and the thread still ends as above. A thread that is
+ * still running when start has already created a newer one is superseded: it sees isActive as
+ * false and cannot stop the newer thread or take its tasks or signals.
  */
 using UnityEngine;
 using System.Threading;
@@ -21,13 +25,32 @@
 	public int ThreadID { get; private set; }
     public int TagID { get; set; }   
     public string TagName { get; set; }   
-    public bool isActive{ get; set; }
+    /// <summary>
+    /// Always false for a superseded worker, so that a loop on isActive ends there; what such a
+    /// worker assigns is ignored.
+    /// </summary>
+    public bool isActive
+    {
+        get { return active && !isSupersededWorker(); }
+        set
+        {
+            lock (startLock)
+            {
+                if (!isSupersededWorker()) active = value;
+            }
+        }
+    }
     
     protected Thread thread { get; set; }
     private TaskList taskList = new TaskList();
 	private AutoResetEvent signalEvent = new AutoResetEvent(false);
 	private readonly object startLock = new object();
 	private bool restartRequested;
+	private volatile bool active;
+
+	// The object whose ThreadProc the current thread executes, null on all other threads.
+	[ThreadStatic]
+	private static ProxyThread workerOwner;
 	
 	/// <summary>
 	/// Stored so that a thread created later by start receives it, and also applied at once to a
@@ -63,21 +86,21 @@
     static protected void ThreadProc(object obj)
     {
         ProxyThread t = (ProxyThread)obj;
-        t.run();
-		if(t.runAction != null)
-		{
-			t.runAction();
-		}
+        workerOwner = t;
+        bool withHooks = true;
 		
         bool again;
         do
         {
-            while (t.taskList.execute());
+            t.runPass(withHooks);
+            withHooks = false;
             // Reading the restart flag and calling stop under the same lock as start means a start
             // that arrives after the queue ran empty is either seen here or finds thread already
             // null and creates a new thread.
             lock (t.startLock)
             {
+                // The restart flag and thread now belong to the newer worker.
+                if (t.isSupersededWorker()) return;
                 again = t.restartRequested;
                 t.restartRequested = false;
                 if (!again) t.stop();
@@ -86,40 +109,89 @@
     }
 
     /// <summary>
+    /// One round of work. A failure ends the round and is logged; tasks still queued then wait for
+    /// the next start, because a failing task may not have left the list.
+    /// </summary>
+    private void runPass(bool withHooks)
+    {
+        try
+        {
+            if (withHooks)
+            {
+                run();
+                if (runAction != null) runAction();
+            }
+            // A superseded worker leaves the remaining tasks to the newer one.
+            while (!isSupersededWorker() && taskList.execute());
+        }
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            Diagnostic.Log("ProxyThread.runPass:" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True only on a thread of this object that start has since replaced by a newer one.
+    /// </summary>
+    private bool isSupersededWorker()
+    {
+        if (workerOwner != this) return false;
+        lock (startLock)
+        {
+            return thread != null && thread != Thread.CurrentThread;
+        }
+    }
+
+    /// <summary>
     /// Does nothing if the thread is already inactive; any exception from Thread.Abort is only
-    /// logged, and thread then stays set.
+    /// logged. The state is cleared first, so start works again even if Thread.Abort fails.
     /// </summary>
     public virtual void abort()
     {
-        if (!isActive) return;
+        Thread target;
+        lock (startLock)
+        {
+            if (!isActive) return;
+            target = thread;
+            isActive = false;
+            thread = null;
+        }
         try
         {
+            target.Abort();
+        }
+        catch(System.Security.SecurityException e)
+        {
+            Diagnostic.Log("ProxyThread.abort:" + e.ToString());
+        }
+        catch (System.Threading.ThreadStateException e)
+        {
+			Diagnostic.Log("ProxyThread.abort:" + e.ToString());
+        }
+        catch (Exception e)
+        {
+			Diagnostic.Log("ProxyThread.abort:" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Only clears the state that start checks; it does not end a running thread. A call from a
+    /// superseded worker is ignored.
+    /// </summary>
+    public virtual void stop()
+    {
+        lock (startLock)
+        {
+            if (isSupersededWorker()) return;
+            // thread is cleared even if isActive is already false, otherwise start could never
+            // create a new one.
             isActive = false;
-            thread.Abort();
             thread = null;
         }
-        catch(System.Security.SecurityException e)
-        {
-            Diagnostic.Log("ProxyThread.abort:" + e.ToString());
-        }
-        catch (System.Threading.ThreadStateException e)
-        {
-			Diagnostic.Log("ProxyThread.abort:" + e.ToString());
-        }
-        catch (Exception e)
-        {
-			Diagnostic.Log("ProxyThread.abort:" + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Only clears the state that start checks; it does not end a running thread.
-    /// </summary>
-    public virtual void stop()
-    {
-        if (!isActive) return;
-        isActive = false;
-        thread = null;      
     }
 
     /// <summary>
@@ -129,6 +201,8 @@
     public virtual void wait()
     {
         signalEvent.WaitOne();
+        // The signal is meant for the newer worker, so a superseded one passes it on.
+        if (isSupersededWorker()) signalEvent.Set();
     }
 
     /// <summary>
@@ -136,7 +210,8 @@
     /// </summary>
     public virtual void wait(int millisecondsTimeout)
     {
-        signalEvent.WaitOne(millisecondsTimeout);
+        // Only a real signal is passed on, not a timeout.
+        if (signalEvent.WaitOne(millisecondsTimeout) && isSupersededWorker()) signalEvent.Set();
     }
 
     public virtual void notify()
